When a subscriber of a data bus key writes that same key from inside its handler, subscribers further down the line receive the newer value first and the older one last. They end up holding a value the bus no longer stores. Subscribers should get the values of a key in the order they were written, with none lost, even if a handler throws. It is acceptable that such an inner write returns before its subscribers have run, and that handler exceptions surface from the outermost write of the key. Writes to other keys from a handler should still notify immediately.

Write stores the new object and then calls the subscribers directly, first the write delegate and then, if the value differs, the change delegate. That is sound as long as no handler writes the key it is being told about. When one does, the inner Write runs its whole notification round while the outer round is still halfway through its invocation list. Once the inner call returns, the outer round carries on with its older data object. Nothing in the method knows that a round for that key is already in progress, and that is the cause.

Take a key with two change subscribers, A and B in that order, where A writes 2 whenever it receives 1. Writing 1 today gives A(1), then from the nested call A(2) and B(2), and finally B(1). The bus stores 2, yet the last thing B heard is 1. If B copies the value into a label or a field, it stays wrong until somebody writes a different value, because writing 2 again is not a change. With the new lines the same write gives A(1), B(1), A(2), B(2), and B finishes on the stored value.

The same fault appears between the two kinds of subscriber. Suppose a write subscriber W turns 1 into 2, and a change subscriber C only listens. Now the sequence is W(1), W(2), C(2), C(1), since the change delegate of the outer call runs after everything the inner call did. Under the new lines it becomes W(1), C(1), W(2), C(2). So repairing the order inside one delegate would not be enough; a delivery has to cover the write and change notifications of one value together.

I therefore keep a queue per key that exists only while that key is being delivered. Write still works out whether the value changed and still stores the object first, so a read from a handler sees the latest value at once. It then queues the data with its changed flag. If no queue was there, this call owns the delivery and drains it; if one was there, a handler further up the stack is running and its Write will reach the new entry. The changed flag is computed at write time, against the value stored just before, which is right because deliveries go out in the same order.

Two other approaches suggest themselves. I could abandon the rest of the outer round once the stored object has moved on, so that nobody hears an old value late. But write subscribers are told about every write, and some of them would then miss one. A single queue for the whole bus would give a total order, but a handler that writes another key and counts on that key's subscribers having run by the next statement would break. Queueing per key defers only the case that is wrong today and leaves writes to other keys synchronous.

Exceptions need care, because queueing creates a new way to lose a value. Say A writes 2 and then throws. Today the nested call has already announced 2 by then. If the drain simply let the exception escape, 2 would be stored but never announced, and a later write of 2 would not count as a change, so change subscribers might never learn of it. The drain therefore catches the failure, finishes the queue and rethrows the first exception through ExceptionDispatchInfo, which keeps its original stack trace. Within a single delivery a throw still skips the remaining handlers, exactly as it does now.

That has a consequence callers can notice. A handler that wraps its own write of the same key in a try block no longer catches what that value's subscribers throw; the exception reaches whoever made the outermost write. Likewise, the line after a nested write runs before the subscribers have heard the value. Both follow from the ordering and can't be avoided while keeping it. If several deliveries fail, only the first exception is raised. For an ordinary write from outside any handler, the caller still gets the handler's exception from its own call.

A handler that writes its own key unconditionally, with no stopping condition, recurses without limit today. With the queue it loops without end instead, which is no better and no worse in substance, so I add no arbitrary cap. Handlers that settle, such as one that clamps a value and writes only when it is out of range, finish as soon as the queue is empty. The entry for the key is removed at that point, before any exception is raised, so a failed delivery cannot leave the key stuck in a state where later writes are queued and never sent.

Handlers are looked up when a delivery starts, not when its value is written. Someone who subscribes while the first value is going out can therefore receive the queued second one, and someone who unsubscribes in that window does not. That seems the natural reading of both calls. The null check for a key whose last handler was removed moves along with the lookup, so the comment in Remove has to name the new place. The installer only constructs the service without arguments and calls GlobalInitialization, and neither is affected. I add no locking: the service keeps its state in plain dictionaries, and this change is about re-entrance, not threads.

Tests should pin both sequences above by recording every call in a list, since checking only the final value would miss the interleaving. Another should have a handler write 2 and then throw, and assert that every subscriber still receives 2, that the outermost Write throws that same exception, and that a further write of 3 is delivered normally. A nested write of an equal value should reach write subscribers twice and change subscribers once. Finally, a handler that writes a second key should find that key's subscribers already called when its Write returns.

@@ -2,10 +2,12 @@
  * Stores the latest value for each key and dispatches handlers for each key. Write replaces the
  * stored object and notifies write subscribers every time. It notifies change subscribers only
  * when the value differs. Handlers are kept as multicast delegates in two dictionaries, which the
- * Add and Remove helpers combine and split.
+ * Add and Remove helpers combine and split. The values of one key are delivered in the order they
+ * were written: a write made by a handler of the same key waits until the current delivery is done.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace TellaDor.Services
 {
@@ -14,6 +16,20 @@
         private readonly Dictionary<DataBusKey, DataBusObject> _values = new Dictionary<DataBusKey, DataBusObject>();
         private readonly Dictionary<DataBusKey, Action<DataBusObject>> _onChange = new Dictionary<DataBusKey, Action<DataBusObject>>();
         private readonly Dictionary<DataBusKey, Action<DataBusObject>> _onWrite = new Dictionary<DataBusKey, Action<DataBusObject>>();
+        // Holds an entry for a key only while its values are being delivered.
+        private readonly Dictionary<DataBusKey, Queue<Delivery>> _pending = new Dictionary<DataBusKey, Queue<Delivery>>();
+
+        private struct Delivery
+        {
+            public readonly DataBusObject Data;
+            public readonly bool Changed;
+
+            public Delivery(DataBusObject data, bool changed)
+            {
+                Data = data;
+                Changed = changed;
+            }
+        }
 
         public bool IsServiceReady { get; private set; }
         public event ServiceReady OnServiceReady;
@@ -32,15 +48,19 @@
             bool changed = !_values.TryGetValue(key, out DataBusObject old) || !Equals(old.Value, value);
             DataBusObject data = new DataBusObject(key, value);
             // Stored before any handler runs, so a handler that reads this key already sees the
-            // new value.
+            // new value, or a later one if another handler has written the key since.
             _values[key] = data;
-            if (_onWrite.TryGetValue(key, out Action<DataBusObject> onWrite) && onWrite != null)
+            bool delivering = _pending.TryGetValue(key, out Queue<Delivery> pending);
+            if (!delivering)
             {
-                onWrite(data);
+                pending = new Queue<Delivery>();
+                _pending[key] = pending;
             }
-            if (changed && _onChange.TryGetValue(key, out Action<DataBusObject> onChange) && onChange != null)
+            pending.Enqueue(new Delivery(data, changed));
+            // When a handler of this key is writing it again, the outer Write delivers the value.
+            if (!delivering)
             {
-                onChange(data);
+                Drain(key, pending);
             }
         }
 
@@ -74,6 +94,34 @@
             Remove(_onWrite, key, handler);
         }
 
+        private void Drain(DataBusKey key, Queue<Delivery> pending)
+        {
+            // A throwing handler ends the delivery of its own value only. The values queued behind
+            // it are already stored, so they still go out before the first exception is rethrown.
+            ExceptionDispatchInfo failure = null;
+            while (pending.Count > 0)
+            {
+                Delivery next = pending.Dequeue();
+                try
+                {
+                    if (_onWrite.TryGetValue(key, out Action<DataBusObject> onWrite) && onWrite != null)
+                    {
+                        onWrite(next.Data);
+                    }
+                    if (next.Changed && _onChange.TryGetValue(key, out Action<DataBusObject> onChange) && onChange != null)
+                    {
+                        onChange(next.Data);
+                    }
+                }
+                catch (Exception error)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(error);
+                }
+            }
+            _pending.Remove(key);
+            failure?.Throw();
+        }
+
         private static void Add(Dictionary<DataBusKey, Action<DataBusObject>> handlers, DataBusKey key, Action<DataBusObject> handler)
         {
             handlers.TryGetValue(key, out Action<DataBusObject> current);
@@ -86,7 +134,7 @@
         {
             if (handlers.TryGetValue(key, out Action<DataBusObject> current))
             {
-                // Removing the last handler leaves null in the dictionary, which Write checks
+                // Removing the last handler leaves null in the dictionary, which Drain checks
                 // before invoking. Removing a handler that was never added leaves the delegate
                 // unchanged.
                 handlers[key] = current - handler;
